When a surface adjustment succeeds, the operation writes the corrected surface and says nothing about what it did. Well points outside the grid range or the boundaries are dropped without a word unless every one of them goes, and nobody learns how far the depths moved. A surface corrected from two wells out of twenty looks like any other.

After a successful adjustment, tell the user how many marker points there were, how many were used, how many were dropped and for which reason, and how large the depth correction is across the grid. Failure messages and the saved surface must stay as they are.

The handler that runs an adjustment copies the calibration points into krigingControlPoints, screens them against cKriParameter.m_range, optionally filters them by the boundary areas, adjusts the grid, writes it and returns true. The only feedback about the points comes when the list is empty after one of the two filters. Between "all points survive" and "no point survives" the user gets no signal from this handler at all.

That gap matters because the result depends on which wells take part. Say the marker layer has 10 points, 3 of them outside the grid range and 2 more outside the boundary. Today the handler goes on with 5 points, writes the surface and returns true, exactly as it does with all 10. The user has no prompt to ask whether the boundary is wrong or the marker belongs to another area.

The second missing piece is the size of the correction. A correction of a few units is ordinary; one of several hundred usually means a wrong marker or a sign mix-up. The handler holds the grid before and after the adjustment in the same variable, gridDatasZ, which goes to AdjustSurfaceData by ref. Once that call returns, the old depths can no longer be relied on, so nothing later can work out the difference unless they are set aside first.

So I gather the figures as the handler proceeds and show them once at the end. A small private class, AdjustSummary, carries them. The total is the count right after the copy, the out-of-range number is the drop in count across screeningPointsInGridRange, and the boundary number is the drop across FilterSourceDataByBounder. Taking differences of Count means I need not know how either filter decides, and the numbers always add up to the total.

With the example above, the summary holds a total of 10, 3 out of range, 2 out of boundary and 5 used. When the boundary branch is not entered, the boundary number keeps its initial 0, which is the truth. The used count is taken before the adjustment runs, because the point list is handed on to that code and I would rather not depend on it coming back untouched.

For the depths I copy the W value of every node into a plain double array just before the adjustment. Copying only W is enough, since the summary needs no positions, and a separate array of doubles is safe whether Kpoint turns out to be a value or a reference type. Afterwards I compare node by node, new minus old, so a positive number means the stored value went up.

Not every node can be compared. A node that has no valid depth before the run has nothing to be corrected, so it stays out of the figures. A node that has a depth before and none afterwards is counted separately as blanked; that is probably what happens to nodes outside the adjustment areas. I test for NaN and infinity explicitly as well as calling LayerDataParse.IsInvalid_ZValue, because I would not assume that method recognises NaN.

Take three nodes with 1200, 1350 and 1100 before, and 1205, 1347 and NaN after. Under the present lines these values go straight to writeGridAdjustDatas and the user sees nothing. With the summary, two nodes count as adjusted and one as blanked, the correction runs from -3.00 to 5.00 and its mean is 1.00. The mean is signed on purpose: it shows an overall shift, while the two ends show the extremes.

Two cases need care in the output. If the grid comes back with other dimensions, equal indices no longer mean the same node, so the node figures are left out and only the well counts appear. If no node can be compared, a minimum, maximum and mean would be meaningless, so the text gives the adjusted and blanked counts and omits the correction lines. That also avoids dividing by zero.

I considered putting the counting inside FilterSourceDataByBounder and AdjustSurfaceData, as that is where points and depths change. Both are static and the surface creation operation calls them too, so a message there would surface in a workflow that did not ask for it, and extra parameters would burden those callers. Keeping the work in the handler leaves both signatures and their behaviour alone.

I also considered asking for confirmation before saving. It is tempting, but it changes the flow: declining would need a return value, and the form probably treats false as a failure. A notice after the write gives the information without altering when or whether the surface is saved. The comparison itself is done before the write, so the figures describe the grid that is handed over, and the message comes only after the write call returns.

The existing failure paths keep their order, texts and return values, since the summary is only filled alongside them and shown at the very end. What a user does notice is one more message box after every successful adjustment, with the same title the others use. It is modal, so the handler returns true only once it is closed; that should be harmless, as the handler already opens such boxes on its failure paths.

One thing has to be checked against real data: that the surface reader fills W with the depth and not only Z. The variable name gridDatasZ leaves some doubt. If W were left at zero on reading, the correction would come out as the full depth, which would be obvious on the first run. I read W because the invalid-depth check in this class is applied to it. It should also be confirmed that the adjustment keeps the node order, which is probably so.

A test should pin down the counts first: a mix of inside, out-of-range and out-of-boundary points must give numbers that sum to the total. It should then feed the three-node example through the comparison and expect 2, 1, -3, 5 and 1. Further cases are a grid of different size, which must yield no node figures, and an all-blank result, which must produce text without correction lines. Finally, a failed adjustment must still show only its failure message.

@@ -5,9 +5,12 @@
  * type id. Those handlers record the reference surface node, the calibration node and that node's
  * well points in this object's fields. AdjustModelAppHandler then reads the surface file, filters
  * the well points to the grid range and any boundaries, adjusts the grid and writes the result.
+ * After a successful run it shows how many well points were used or dropped and how far the
+ * depths of the grid nodes moved.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TGSProjectManage;
 using TGS.ModuleInterface.UI;
 using TGS.Controls.Tree.NodeTag;
@@ -294,7 +297,12 @@
             // Copied so the range and boundary filters below remove points only from this local
             // list.
             krigingControlPoints.AddRange(CurCaliSamplePoint);
+
+            //统计井点筛选情况，校正完成后提示用户
+            AdjustSummary summary = new AdjustSummary();
+            summary.TotalWellCount = krigingControlPoints.Count;
             PublicDataInterface.screeningPointsInGridRange(ref krigingControlPoints, cKriParameter.m_range);
+            summary.OutOfRangeCount = summary.TotalWellCount - krigingControlPoints.Count;
 
             if (krigingControlPoints.Count == 0)
             {
@@ -305,7 +313,9 @@
             // 筛选边界内数据
             if (adjustParameter.bOnlyDataInBounder || adjustParameter.m_adjustAreaList != null)
             {
+                int inRangeCount = krigingControlPoints.Count;
                 FilterSourceDataByBounder(ref krigingControlPoints, adjustParameter.m_adjustAreaList);
+                summary.OutOfBounderCount = inRangeCount - krigingControlPoints.Count;
             }
 
             if (krigingControlPoints.Count == 0)
@@ -313,6 +323,10 @@
                 XtraMessageBox.Show("当前边界内没有有效的井点数据！", "提示");
                 return false;
             }
+
+            summary.UsedWellCount = krigingControlPoints.Count;
+            // The adjustment overwrites gridDatasZ, so the depths before it are kept here.
+            double[,] oldNodeValues = CopyNodeValues(gridDatasZ);
 
             //表面校正
             if (!AdjustSurfaceData(adjustParameter, krigingControlPoints, ref gridDatasZ))
@@ -321,8 +335,14 @@
                 return false;
             }
 
+            //统计栅格节点校正量
+            CollectNodeFigures(oldNodeValues, gridDatasZ, summary);
+
             //添加到工程树
             LayerDataWriteRead.writeGridAdjustDatas(Project, gridDatasZ, adjustParameter, getNewSurfaceShowName(), CurCaliNodeTagData.TagGuid);
+
+            //提示校正结果
+            XtraMessageBox.Show(GetAdjustSummaryText(summary), "提示");
 
             return true;
         }
@@ -479,6 +499,120 @@
         #endregion
 
 
+        #region 校正结果统计
+
+        /// <summary>
+        /// Figures of one adjustment run, shown to the user once the surface is written.
+        /// </summary>
+        private class AdjustSummary
+        {
+            public int TotalWellCount = 0;
+            public int OutOfRangeCount = 0;
+            public int OutOfBounderCount = 0;
+            public int UsedWellCount = 0;
+
+            // False when the grids before and after cannot be compared node by node.
+            public bool HasNodeFigures = false;
+            public int AdjustedNodeCount = 0;
+            public int BlankedNodeCount = 0;
+
+            // New depth minus old depth; meaningful only when AdjustedNodeCount is above zero.
+            public double MinCorrection = 0;
+            public double MaxCorrection = 0;
+            public double MeanCorrection = 0;
+        }
+
+        //复制栅格节点的值
+        private static double[,] CopyNodeValues(Kpoint[,] gridDatas)
+        {
+            if (gridDatas == null)
+                return null;
+
+            double[,] values = new double[gridDatas.GetLength(0), gridDatas.GetLength(1)];
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                {
+                    values[i, j] = gridDatas[i, j].W;
+                }
+            }
+            return values;
+        }
+
+        private static bool IsValidNodeValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && !LayerDataParse.IsInvalid_ZValue(value);
+        }
+
+        //统计校正前后节点值的变化
+        private static void CollectNodeFigures(double[,] oldValues, Kpoint[,] gridDatas, AdjustSummary summary)
+        {
+            // With different dimensions the same index is no longer the same node.
+            if (oldValues == null || gridDatas == null
+                || oldValues.GetLength(0) != gridDatas.GetLength(0)
+                || oldValues.GetLength(1) != gridDatas.GetLength(1))
+                return;
+
+            summary.HasNodeFigures = true;
+            double minValue = Double.MaxValue;
+            double maxValue = Double.MinValue;
+            double sum = 0;
+            for (int i = 0; i < oldValues.GetLength(0); i++)
+            {
+                for (int j = 0; j < oldValues.GetLength(1); j++)
+                {
+                    // A node without a depth before the run has nothing to be corrected.
+                    if (!IsValidNodeValue(oldValues[i, j]))
+                        continue;
+
+                    if (!IsValidNodeValue(gridDatas[i, j].W))
+                    {
+                        summary.BlankedNodeCount++;
+                        continue;
+                    }
+
+                    double correction = gridDatas[i, j].W - oldValues[i, j];
+                    minValue = Math.Min(minValue, correction);
+                    maxValue = Math.Max(maxValue, correction);
+                    sum += correction;
+                    summary.AdjustedNodeCount++;
+                }
+            }
+
+            if (summary.AdjustedNodeCount > 0)
+            {
+                summary.MinCorrection = minValue;
+                summary.MaxCorrection = maxValue;
+                summary.MeanCorrection = sum / summary.AdjustedNodeCount;
+            }
+        }
+
+        //生成校正结果提示信息
+        private static string GetAdjustSummaryText(AdjustSummary summary)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("层面校正完成！");
+            text.AppendLine(string.Format("分层井点总数：{0}", summary.TotalWellCount));
+            text.AppendLine(string.Format("参与校正井点数：{0}", summary.UsedWellCount));
+            text.AppendLine(string.Format("超出栅格范围剔除井点数：{0}", summary.OutOfRangeCount));
+            text.AppendLine(string.Format("超出边界剔除井点数：{0}", summary.OutOfBounderCount));
+
+            if (summary.HasNodeFigures)
+            {
+                text.AppendLine(string.Format("校正节点数：{0}", summary.AdjustedNodeCount));
+                text.AppendLine(string.Format("校正后无效节点数：{0}", summary.BlankedNodeCount));
+                if (summary.AdjustedNodeCount > 0)
+                {
+                    text.AppendLine(string.Format("校正量范围：{0:F2} ~ {1:F2}", summary.MinCorrection, summary.MaxCorrection));
+                    text.AppendLine(string.Format("平均校正量：{0:F2}", summary.MeanCorrection));
+                }
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        #endregion
+
+
         #region mark用户UI选择及校正数据处理
 
         /// <summary>
